A blind always begins closed, so a room meant to be seen with its blind already open needs a player tap and an opening sound first. Let scene authors choose per blind that it begins open, silently, while existing blinds keep starting closed.

The only way a blind becomes open today is the first branch of HandleMouseUp: it hides jalousieClosedSprite, activates jalousieOpen, plays ac1 if there is one and flips isOpen. Arranging the scene by hand does not replace that. If an author activates jalousieOpen and disables the closed sprite, isOpen is still false, so the first release runs the opening branch again and plays the opening sound on a blind that already looks open. Picture and state have to be set together.

I considered having Start read the state from jalousieOpen.activeSelf. That needs no new setting, but a scene that happens to leave that object active would change behaviour without anyone asking for it. An explicit public startOpen, false by default, is safer: callers that assign the sprites and clips and never touch it still get a closed blind. The three steps that make a blind open move into ShowOpen, used by both Start and HandleMouseUp, so the two routes cannot drift apart. The sound stays in HandleMouseUp, which keeps the initial opening silent.

The slats stay where the scene puts them, and that decides what the first release does. Take a first slat at local Y -0.07. At present the first release opens the blind with its sound. With startOpen set it is open from Start, and the release leaves it open, because -0.07 is not below -0.245. With the slat at -0.248, the first release opens the blind today, but with startOpen it closes it. That is the existing closing rule applied to an open blind, so I leave it alone and say so in the field's comment.

On a tap, isOpen now becomes true just before ac1 plays instead of just after, which should make no difference to playback. The flag is read once in Start, so it has to be set before then. A test should pin down that a blind with startOpen has jalousieOpen active and the closed sprite disabled after Start with no opening sound, that a release with lowered slats then closes it, and that the default still opens on the first release.

@@ -15,6 +15,11 @@
 		public Transform jalousieLace;
 		public AudioClip sound1;
 		public AudioClip sound2;
+		/// <summary>
+		/// When set, the blind is already open after Start, without a sound. The slats keep their
+		/// scene positions, so if they are lowered the first release closes the blind.
+		/// </summary>
+		public bool startOpen = false;
 
 		private PickController pc;
 		private Sprite defaultSprite;
@@ -35,6 +40,9 @@
 			pc.OnMouseDown += HandleMouseDown;
 			pc.OnMouseUp += HandleMouseUp;
 			pc.OnMouseDrag += HandleMouseDrag;
+			if(startOpen){
+				ShowOpen();
+			}
 			// With either clip missing, ac1 and ac2 stay null, and the null checks in
 			// HandleMouseUp skip playback.
 			if(sound1 && sound2){
@@ -50,12 +58,17 @@
 			lastMousePositionY = tapMousePositionY;
 		}
 
+		// Plays no sound itself, so Start can use it silently.
+		void ShowOpen(){
+			jalousieClosedSprite.enabled = false;
+			jalousieOpen.SetActive(true);
+			isOpen = true;
+		}
+
 		void HandleMouseUp(){
 			if(!isOpen){
-				jalousieClosedSprite.enabled = false;
-				jalousieOpen.SetActive(true);
+				ShowOpen();
 				if (ac1 != null) ac1.Play ();
-				isOpen = !isOpen;
 			}else if(isOpen){
 				// Closing needs the slats near their lower limit of -0.250, so a release while
 				// they are raised leaves the blind open.
